When the main database is PostgreSQL, the connection offered to the dashboard data wizard is only filled in if the connection string spells its parts as Server, Database, User Id and Password. PostgreSQL strings are just as often written with Host, DB, Username, User Name, UserId, UID, PWD or PSW, and the matching fields then reach the wizard without a value. Please accept these spellings too, so that a valid string gives a complete connection. Strings that work today must give the same result, with today's spellings winning if both are present. SQL Server is not affected.

The PostgreSQL branch of GetConnections takes the connection string apart with ConnectionStringParser and asks it for one fixed keyword per field: Server, Database, User Id and Password, with Port read just after. The comment above the branch says these values are then set as typed parameters. So whatever the parser fails to find under exactly those names is lost to the wizard, because the values are passed on one by one and not as a whole string.

That is a narrower vocabulary than PostgreSQL strings really use. Npgsql treats Host as the same setting as Server, DB as Database, Username, User Name, UserId and UID as User Id, and PWD and PSW as Password. The application itself probably connects without trouble using any of these, since the string goes to the provider there. Only this branch, which picks the string apart by hand, insists on one spelling, so an administrator can have a working installation and still get a half-empty connection in the wizard.

Take "XpoProvider=ElrivioPostgres;Host=h;Port=5433;Database=d;Username=u;Password=p". Under the present lines databaseName is "d", password is "p" and port is "5433", but serverName and userName come from GetPart("Server") and GetPart("User Id"), neither of which is in the string. I expect the parser to answer an absent part with an empty string. With the wider lookup, serverName becomes "h" and userName becomes "u", and the other three values are what they are now.

The alternative the code itself suggests is to stop parsing and hand over the complete string, using what NormalizeConnectionString returns for PostgreSQL. That would sidestep keywords altogether, but it would replace typed parameters with a custom string for every PostgreSQL installation, including those that work today. Wizard pages and dashboards that already hold such a connection may rest on the typed form, so I would rather keep the form and fill it properly.

Another route is to rewrite Host to Server and so on in the string before parsing. Text replacement is fragile here, because a password or database name can contain the same characters as a keyword. Asking the parser for several names leaves the splitting to the parser and never touches a value. So I keep a short ordered array of keywords for each of the four fields and a small private helper, GetFirstPart, that returns the first non-empty value it finds.

The order matters for compatibility. Each array begins with the keyword that is read today, so a string such as "Server=a;Host=b" still gives "a". Npgsql may well settle such a contradiction differently, but keeping today's answer is the safer choice for a string that already works here. The only strings whose result changes are those where today's keyword is missing or empty and another accepted spelling has a value, which is exactly the case I want to improve.

When no spelling is present at all, GetFirstPart ends by returning parser.GetPart for the first keyword. That hands on precisely what the branch receives now, whether the parser expresses absence as an empty string or as null, and string.IsNullOrEmpty covers both in the loop. I deliberately do not throw for an incomplete string, because a connection without a user name or password may be intended and the wizard receives it without complaint from these lines today. One thing to confirm is that GetPart does not throw for an absent name; the unconditional read of Port suggests that it does not.

Port needs no array, as I know of no second spelling for it in Npgsql, so that line stays a plain GetPart call. Letter case is a separate matter: I pass the keywords in one casing each, and whether "host" also matches "Host" depends on the parser, just as it does for "server" today. That still has to be checked, and I make no promise about it.

Nothing changes for callers at the level of signatures. The report service controller and the dashboard view logic both create the service without arguments, and the latter also calls the static NormalizeConnectionString on its own string. That method only swaps the provider name for PostgreSQL, so Host or Username pass through it as written, and I say so in its summary to keep a reader from expecting the keywords to be unified there. The file header and the comment on the PostgreSQL branch also have to mention the wider set.

A test should pin down the four fields for a string in today's spelling, for one using Host, DB, Username and PWD, and for one with User Name, UserId or UID. It should also cover the conflict case, where Server has to win over Host, and a string with an empty "Server=" followed by "Host=h", which has to give "h". Finally, a string without any user keyword should still yield a connection and raise no exception. Since the main connection string comes from AppConfigManager, such a test probably needs a configuration prepared for each case.

@@ -2,7 +2,8 @@
  * Supplies the dashboard data wizard with one SQL connection, built from the main database
  * connection string and captioned with the localized current-database text. Only PostgreSQL and
  * SQL Server are handled; any other provider throws NotSupportedException. Connections are never
- * saved or looked up by name.
+ * saved or looked up by name. For PostgreSQL the server, database, user and password may be given
+ * under any of the usual keywords, such as Server or Host and User Id or Username.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
@@ -18,6 +19,23 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Code.Dashboards;
 public class ElrivioSqlConnectionStorageService : IConnectionStorageService
 {
+    // Keywords accepted in a PostgreSQL connection string, in order of preference. When a string
+    // holds several keywords for the same setting, the first one listed here wins.
+    private static readonly string[] PostgreSqlServerKeywords = { "Server", "Host" };
+
+    private static readonly string[] PostgreSqlDatabaseKeywords = { "Database", "DB" };
+
+    private static readonly string[] PostgreSqlUserKeywords =
+    {
+        "User Id",
+        "Username",
+        "User Name",
+        "UserId",
+        "UID"
+    };
+
+    private static readonly string[] PostgreSqlPasswordKeywords = { "Password", "PWD", "PSW" };
+
     /// <summary>
     /// With CanSaveConnection false, Contains always false and SaveConnection empty, nothing the
     /// wizard offers to store is kept.
@@ -38,14 +56,15 @@
         ConnectionString connectionString = AppConfigManager.GetMainDatabaseConnectionString();
         var connections = new List<SqlDataConnection>();
         // For PostgreSQL the server, database, user, password and port are parsed out of the
-        // string and set as typed parameters, and this branch returns the list directly.
+        // string and set as typed parameters, and this branch returns the list directly. All but
+        // the port are looked up under each of their accepted keywords.
         if (DatabaseProviderType.PostgreSql == connectionString.DatabaseProvider)
         {
             ConnectionStringParser parser = ConnectionStringParser.Create(connectionString.Value);
-            string serverName = parser.GetPart("Server");
-            string databaseName = parser.GetPart("Database");
-            string userName = parser.GetPart("User Id");
-            string password = parser.GetPart("Password");
+            string serverName = GetFirstPart(parser, PostgreSqlServerKeywords);
+            string databaseName = GetFirstPart(parser, PostgreSqlDatabaseKeywords);
+            string userName = GetFirstPart(parser, PostgreSqlUserKeywords);
+            string password = GetFirstPart(parser, PostgreSqlPasswordKeywords);
             string port = parser.GetPart("Port");
 
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -79,9 +98,28 @@
     }
 
     /// <summary>
+    /// Returns the value of the first keyword that has a non-empty value in the connection string:
+    /// for "Host=h;" and the keywords Server and Host this is "h".
+    /// </summary>
+    private static string GetFirstPart(ConnectionStringParser parser, string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            string value = parser.GetPart(keyword);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        // Nothing is given: hand on what the parser returns for the preferred keyword.
+        return parser.GetPart(keywords[0]);
+    }
+
+    /// <summary>
     /// For PostgreSQL one exact, case-sensitive substring is replaced:
     /// "XpoProvider=ElrivioPostgres;Server=h;" becomes "XpoProvider=Postgres;Server=h;", and a
-    /// string without it is returned unchanged.
+    /// string without it is returned unchanged. Keywords such as Host or Username stay as written.
     /// </summary>
     public static string NormalizeConnectionString(ConnectionString connectionString)
     {
